When the connection breaks partway through fetching the language archive, the retry throws away everything received and fetches the whole file again. On a weak link, a large archive may never arrive. A body that simply stops early is not noticed at all and goes on to extraction as if it were complete.

A retry within the same run should fetch only what is still missing, provided the remote file is unchanged, and otherwise start over. An archive shorter than the announced length should count as a failed request, with the usual silent retry and then the connection dialog. The saved date and length must still describe the whole file.

The loop treats every attempt as a first attempt. It builds a plain GET, hands the response to SmartUtil.DownloadFile with archivePath as the destination, copies the date and length out of the headers and breaks. If a recognised failure interrupts the body, the next pass sends the identical request and asks for byte 0 again. Nothing in the loop looks at what already lies at archivePath.

The second weakness is that a normal return from DownloadFile is taken as proof of a complete archive. The announced length is read from the response but never compared with the file on disk. Depending on the platform, a connection closed in the middle of a body can look like an ordinary end of stream, so a short file can reach extraction and probably surfaces there as an unpacking error, with no retry at all. These two belong together, because a short file is exactly the situation in which continuing is useful.

HTTP already offers what I need. A Range header asks for the bytes from an offset onwards, and If-Range makes that conditional on the file still being the same version. A server that knows neither header, or whose file has changed, answers with a normal complete response, and the loop goes down the path it uses today. The first request of a run carries no new headers, so a run without interruptions sends what it sends now.

For If-Range I keep the raw Last-Modified header text from the complete response and echo it back. Formatting the parsed DateTime again would bring in time zone conversion for no benefit. If the server sends no Last-Modified, I have nothing to prove that the two halves belong together, so the retry starts from zero. The same goes for a response without a known length, since -1 can never be larger than the number of bytes on disk.

The saved header values are the easiest thing to get wrong. A partial response reports the length of the remainder as its ContentLength, and it may leave out Last-Modified altogether. If I kept assigning both after every successful download, a resumed run would save the wrong length, and the next run would fetch an unchanged file again. So newLastModified and newLastContentLength are set only from a complete response and survive into later attempts. A continuation can only follow a complete response, so they are always real when the loop ends.

Take an archive of 1000 bytes where the line drops after 600. Today the second request fetches all 1000 bytes again. With the new behaviour the second request carries a range starting at 600, the server answers 206 with a Content-Range of bytes 600-999/1000, and 400 bytes travel. The archive ends up at 1000 bytes and the length to save is 1000, not 400.

Now let the server replace the file with one of 1200 bytes between the two attempts. If-Range no longer matches, so the answer is a complete 200 response. The 600 old bytes are deleted before the download starts, the date, length and validator are taken from the new response, and all 1200 bytes are fetched. Deleting first matters: if DownloadFile failed before opening its destination, old bytes would otherwise remain under the new validator, and a third attempt would join two versions.

I do not let DownloadFile write the remainder to archivePath, because it probably creates its destination afresh, which would destroy the first part. The remainder goes to a separate file in the temp folder and is appended afterwards. The append sits in a finally block, so a second interruption still keeps whatever arrived, and each attempt moves the offset forward. Writing my own copy loop into this class would avoid the extra file, but it would duplicate the progress handling that belongs to DownloadFile.

The Content-Range is compared as a whole with the range I expect, including the total. A server that ignores If-Range but has a file of a different size is caught that way, as is one that returns a different slice. In those cases the partial file is deleted and the attempt counts as failed, so the next one asks for the complete file. Accepting arbitrary sub-ranges would need real range bookkeeping, and I see no reason for it here.

A 416 answer needs its own handling. It can happen when a server ignores If-Range and its file has become shorter than my offset. I cannot assume IsStatusPageWebException recognises that status, and without special care the failure could end the run even though a plain request would work. So a 416 to a request that carried a range discards the partial file and joins the retry path. A 416 without a range is still judged as before.

For a short body I throw EndOfStreamException and let the existing catch treat it as retryable. It is a standard type that says precisely what happened, and it reuses the repeat counter, the hiding of the progress bar and the dialog without a second copy of that logic. The visible consequence is that a truncated download now leads to a silent retry and then to the connection dialog. An IOException that IsStatusPageWebException does not recognise still becomes the download error it is today; I leave that classification alone.

The comparison that skips an unchanged file is evaluated only for complete responses. For a remainder it would compare the saved length with 400 in the example above, which means nothing, and the decision to download that version has already been made on the earlier response. When a retry receives a complete response, the comparison runs as it always has.

Two things about DownloadFile still have to be checked. It must write the body unchanged, since otherwise the length comparison would reject good files, and it must close its destination when it fails, so that the remainder can be appended. Both are probably so for a plain stream copy. The progress bar probably takes its maximum from the response, so during a continuation it would show the progress of the remaining part and not of the whole archive. I accept that.

Tests should use a small local server that cuts the body at a chosen byte. They should pin down that the second request carries the expected range and validator, that the joined file is byte for byte the same as the source, and that the saved length is the full one. Further cases are a changed file, a server that ignores ranges, a wrong Content-Range, a 416, a missing Last-Modified, a response without a length, and two interruptions in a row. An uninterrupted run should show a single request without a range. Nothing is carried from one run to the next, because all of this state is local to the method.

@@ -4,8 +4,10 @@
  * name come from preferences keyed by the backend system profile, unless the test connection is in
  * use. The remote Last-Modified and Content-Length headers are compared with the values saved
  * after the last successful run, so an unchanged file is not fetched again while the local
- * database holds data. Recognised request failures are retried once and then handed to a
- * wait-for-connection dialog. The new header values are saved only after extraction, move and the
+ * database holds data. Recognised request failures and bodies that end early are retried once and
+ * then handed to a wait-for-connection dialog. A retry asks only for the missing part of the
+ * archive if the remote file is still the same, and otherwise fetches the whole file.
+ * The new header values are saved only after extraction, move and the
  * emptiness check have all passed.
  */
 using System;
@@ -91,8 +93,14 @@
             // has saved values.
             var oldLastModified = SmartUtil.CurrentSmartForm.GetDateTimePref("HttpLanguageLastModified", new DateTime());
             var oldLastContentLength = SmartUtil.CurrentSmartForm.GetPrefValue("HttpLanguageLastContentLength", -1L);
-            DateTime newLastModified;
-            long newLastContentLength;
+            // These describe the remote file that the bytes at archivePath belong to. They are set
+            // from complete responses only: a partial response carries the length of the remainder
+            // and may leave out Last-Modified.
+            var newLastModified = new DateTime();
+            var newLastContentLength = -1L;
+            string archiveValidator = null;
+            // The missing part of an interrupted download is stored here before it is appended.
+            var remainderPath = Path.Combine(tempFolder, "language.tar.gz.part");
 
             // Each recognised failure increments repeat: the first failure (2) retries silently,
             // the second (3) and every later one open the connection dialog.
@@ -101,18 +109,35 @@
 
             do
             {
+                // 0 on the first attempt and whenever the download has to start from the beginning.
+                var resumeOffset = GetResumeOffset(archivePath, archiveValidator, newLastContentLength);
                 try
                 {
                     LogUtil.WriteInfoToLog("Starting HTTP Request");
                     var request = (HttpWebRequest) WebRequest.Create(uri);
                     request.Method = "GET";
                     request.Timeout = timeoutInMs;
+                    if (resumeOffset > 0)
+                    {
+                        // If-Range makes the server send the complete file when it has changed.
+                        LogUtil.WriteInfoToLog("Resuming download at byte " + resumeOffset);
+                        request.AddRange(resumeOffset);
+                        request.Headers.Add("If-Range", archiveValidator);
+                    }
 
                     using (var response = (HttpWebResponse) request.GetResponse())
                     {
-                        // The skip needs all three: checking enabled, a non-empty local database,
-                        // and both headers equal to the saved values.
-                        if (CheckIfFileHasChanged && !DataAccess.IsProjectLanguageDatabaseEmpty() &&
+                        var isRemainder = IsRequestedRemainder(response, resumeOffset, newLastContentLength);
+                        if (resumeOffset > 0 && !isRemainder && response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            // Does not fit the bytes already here, so the next attempt starts over.
+                            File.Delete(archivePath);
+                            throw new EndOfStreamException("Unexpected content range");
+                        }
+
+                        // The skip needs a complete response and all three: checking enabled, a
+                        // non-empty local database, and both headers equal to the saved values.
+                        if (!isRemainder && CheckIfFileHasChanged && !DataAccess.IsProjectLanguageDatabaseEmpty() &&
                             oldLastModified == response.LastModified && oldLastContentLength == response.ContentLength)
                         {
                             LogUtil.WriteInfoToLog("Local file matches remote file, no download necessary");
@@ -122,15 +147,37 @@
                         if (ShowProgressBar)
                             SmartUtil.CurrentSmartForm.ShowProgressBar("lang:titleLoadingLanguage",
                                 "lang:progressBarHttpStatusDownloading", progressBarAdapter);
-                        SmartUtil.DownloadFile(response, archivePath, progressBarAdapter);
-
-                        //sets the time and content length from the http header
-                        newLastModified = response.LastModified;
-                        newLastContentLength = response.ContentLength;
+                        if (isRemainder)
+                        {
+                            try
+                            {
+                                SmartUtil.DownloadFile(response, remainderPath, progressBarAdapter);
+                            }
+                            finally
+                            {
+                                // Also after a failure, so that the next attempt continues from there
+                                AppendRemainder(remainderPath, archivePath);
+                            }
+                        }
+                        else
+                        {
+                            // Bytes of an earlier attempt must not be mixed with this response
+                            File.Delete(archivePath);
+                            //sets the time and content length from the http header
+                            newLastModified = response.LastModified;
+                            newLastContentLength = response.ContentLength;
+                            archiveValidator = response.Headers["Last-Modified"];
+                            SmartUtil.DownloadFile(response, archivePath, progressBarAdapter);
+                        }
                     }
 
-                    // This break is the only way out of the loop other than a return or throw, so
-                    // both new header values are always assigned after it.
+                    // A length of -1 means that the server did not announce one.
+                    if (GetFileLength(archivePath) < newLastContentLength)
+                        throw new EndOfStreamException("Download ended early");
+
+                    // This break is the only way out of the loop other than a return or throw. A
+                    // remainder is only requested after a complete response, so both new header
+                    // values are always assigned after it.
                     break;
                 }
                 catch (Exception e)
@@ -138,12 +185,15 @@
                     if (ShowProgressBar)
                         SmartUtil.CurrentSmartForm.HideProgressBar();
 
-                    // Application exceptions propagate unchanged; other errors not recognised by
-                    // IsStatusPageWebException become a download error carrying the message and
-                    // URI, and only recognised ones reach the retry logic.
+                    // Application exceptions propagate unchanged. Rejected ranges, bodies that end
+                    // early and errors recognised by IsStatusPageWebException reach the retry
+                    // logic; all others become a download error carrying the message and URI.
                     if (e is ZalraRixException)
                         throw;
-                    if (!SmartUtilWs.IsStatusPageWebException(e))
+                    var isRangeRejected = resumeOffset > 0 && IsRangeRejected(e);
+                    if (isRangeRejected)
+                        File.Delete(archivePath);
+                    if (!isRangeRejected && !(e is EndOfStreamException) && !SmartUtilWs.IsStatusPageWebException(e))
                         throw new ZalraRixException("lang:errorLanguageHttpFileCouldNotBeDownloaded",
                             new ZalraRixException(e.Message + " URI: " + uri));
                     if (++repeat < 3)
@@ -218,5 +268,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the position from which an interrupted download can continue, or 0 if the whole
+        /// file has to be requested.
+        /// </summary>
+        private static long GetResumeOffset(string archivePath, string validator, long totalLength)
+        {
+            // Without a validator the server cannot tell whether the file is still the same.
+            if (string.IsNullOrEmpty(validator))
+                return 0;
+
+            var length = GetFileLength(archivePath);
+            return length < totalLength ? length : 0;
+        }
+
+        /// <summary>
+        /// True only if the response holds exactly the bytes from offset to the end of a file with
+        /// the expected total length.
+        /// </summary>
+        private static bool IsRequestedRemainder(HttpWebResponse response, long offset, long totalLength)
+        {
+            if (offset <= 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+
+            var expectedRange = "bytes " + offset + "-" + (totalLength - 1) + "/" + totalLength;
+            return string.Equals(response.Headers["Content-Range"], expectedRange, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRangeRejected(Exception e)
+        {
+            return (e as WebException)?.Response is HttpWebResponse response &&
+                   response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        private static void AppendRemainder(string remainderPath, string archivePath)
+        {
+            if (!File.Exists(remainderPath))
+                return;
+
+            using (var source = File.OpenRead(remainderPath))
+            using (var destination = new FileStream(archivePath, FileMode.Append, FileAccess.Write))
+                source.CopyTo(destination);
+            File.Delete(remainderPath);
+        }
+
+        private static long GetFileLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
     }
 }
